A motion-disable request exposes its selected axes only as a raw 32-bit mask, while callers think in axis indices. Let anyone holding a request read which axes it disables as indices, in ascending order, so inspecting one doesn't require hand-written bit arithmetic.

The only view of the selection on MotionDisableAxesRequest is the AxisMask property, a uint documented as the mask of axes to disable. On the sending side, MotionCommands starts from axis indices and runs them through RequestHelper.ConvertIndicesToMask before constructing the request. Going the other way has no support on this type: code that holds a request and wants to know which axes it touches has to shift and test bits itself.

I want a public method next to AxisMask that returns the indices as an int array. A method suits this better than a property because it builds a fresh array each time, and since AxisMask has an internal setter, working from the current mask on each call avoids any stale copy. A constructor taking indices would not answer the need, as it only covers building a request, and the helper already does that for the existing caller. The numbering has to mirror that helper: I take bit n as axis n, counted from zero, which is probably what ConvertIndicesToMask does but still has to be checked.

With a mask of 0x5, a reader today gets the number 5 and must work out the rest; the new method gives 0 and 2. With 0x80000000 the property gives 2147483648, and the method gives the single index 31. The loop shifts a local uint right until nothing remains, so zeros come in from the top, the highest bit is handled like any other, and the loop always ends. A zero mask never enters the loop and gives an empty array, not null. AxisMask itself is only read.

The list used to collect the indices needs System.Collections.Generic imported. A test should pin down the empty mask, a mask with gaps such as 0x5, the top bit alone, and the full mask giving 0 through 31 in order. A round trip through ConvertIndicesToMask is worth having too, since it would confirm the numbering assumption.

@@ -6,6 +6,7 @@
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System.Collections.Generic;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
     
@@ -40,6 +41,22 @@
         /// Mask of axes to disable.
         /// </summary>
         public uint AxisMask { get; internal set; }
+        
+        /// <summary>
+        /// Lists the axes selected in AxisMask as zero-based indices in ascending order, where bit
+        /// n stands for axis n. The array is empty when no bit is set.
+        /// </summary>
+        public int[] GetAxisIndices()
+        {
+            List<int> axisIndices = new List<int>();
+            uint remainingMask = this.AxisMask;
+            for (int axisIndex = 0; remainingMask != 0; axisIndex++)
+            {
+                if ((remainingMask & 1) != 0) { axisIndices.Add(axisIndex); }
+                remainingMask >>= 1;
+            }
+            return axisIndices.ToArray();
+        }
         
         /// <summary>
         /// Any failed check throws before the mask is read. The mask is taken as-is, with no check
